The alarm tone's pitch is fixed. Both alarm loops hard-code a 333000 ns period (about 3 kHz), and Init uses the same number again. Nobody can pick a different pitch, for example one that carries better in a noisy room or is easier to tell apart from another device's alarm, without editing three places. The alarm pitch should be settable at run time and readable back. A new value should also reach an alarm that is already sounding. Values the buzzer channel cannot produce should be refused instead of failing inside the alarm thread.

At present the buzzer tone channel is set up in Init with a 333000 ns period and a 62500 ns duty. Both RunAlarmSignal and RunInactivityAlarmSignal declare their own local `highFrequency = 333000`. Each loop keeps a boolean `isHighPitched` that is false while the buzzer is muted. The first pass after unmuting writes `highFrequency` to the period file and sets the flag, and the flag stays set until the next mute. The period is therefore written once per unmute, and nothing that happens later can change the pitch. The number lives in three places, and nothing outside those methods can reach it.

I want one field for the alarm tone period that Init and both loops read, plus a public setter and getter. The default stays 333000. A caller who never touches the setter then gets exactly what the loops sound today, and Init writes the same period and duty to the channel as before.

The setter needs a lower bound, and the code already states the reason. InitPwm explains that the kernel rejects a duty longer than the current period. The duty on the buzzer channel is 62500 ns, and only SetPwmValue, when called for that channel, rewrites it. A period below 62500 would therefore make the period write fail with an IO exception. That failure would surface inside the alarm thread while it holds `_piepsSyncRoot`, which is the worst place for it.

A period equal to the duty is accepted by the kernel, but it gives a steady level and no tone. So I reject any period at or below the duty with an ArgumentOutOfRangeException, and the stored value does not change. To make that comparison possible, the 62500 moves out of the Init call into a readonly field next to the new period field. The same value then sets the duty in Init and serves as the bound in the setter.

I add no upper bound. The one-shot tones already write periods up to 440000 ns to the same file, and nothing in the code says where the buzzer stops being useful. Inventing a limit would be a guess.

The interesting part is a pitch change while an alarm is running. Without extra work a new value would only be heard after the next mute and unmute, because `isHighPitched` stops the rewrite. I replace the boolean with an int, `appliedPeriod`, which holds the period this loop last wrote and is 0 while muted.

On every unmuted pass the loop reads `_alarmTonePeriod` once into a local and writes the file only when that value differs from `appliedPeriod`. The file is therefore not rewritten every 1.6 s or every second when nothing has changed. Reading the field once per pass also means both beeps of a danger pass use the same period, even if the setter runs mid-pass.

The rest of each loop body keeps testing `isHighPitched` before switching BuzzerEnable. I keep those lines and declare `isHighPitched` inside the loop as `appliedPeriod != 0`. Muting still sets the buzzer pin LOW and skips the beeps, and unmuting still writes the period before the first beep, because `appliedPeriod` is 0 at that point.

The German comment that says the frequency is set once ("einmalig") becomes false, so I reword it. The Init comment that points at the loops' "~3kHz" note also has to change, because that note goes away with the local variable.

The inactivity loop has one more spot to handle. When `_runAlarm` is set, it calls `Monitor.Wait(_piepsSyncRoot, 100)`, which releases the lock. Any thread blocked on that lock can run in that window, including a RunPiepsSignal, RunOperationEndSignal or RunWarningSignal task queued before the alarm started. Those tasks write their own periods, for example 400000 or 440000, into the same period file.

Today `isHighPitched` survives the wait, so after resuming the inactivity loop would beep at whatever period was left behind. With a configurable pitch the loop promises to sound the configured value, so I reset `appliedPeriod` to 0 right after the wait. That forces one rewrite on the next unmuted pass. The danger loop never gives up the lock inside its own loop, so it needs no such reset.

Here is an example with the current lines. The danger alarm starts and is unmuted, so the first pass writes 333000 and every beep is at about 3 kHz. A caller has no way to get 250000. With the new lines, SetAlarmTonePeriod(250000) during that alarm stores the value. At the start of the next pass `appliedPeriod` (333000) differs from 250000, so the loop writes "250000", and from then on both beeps of each pass sound at about 4 kHz. SetAlarmTonePeriod(50000) throws, because 50000 is not above the 62500 duty, and the stored value stays 333000 or whatever was set last.

The flags in this class are plain fields with no volatile and no locking. I leave the new int the same way: an int write is atomic, and the loops only need to see the change at some later pass, just as they do with `_runAlarm` and `_isAlarmPiepsEnabled`. The field is an instance field, which is fine because DeviceControl is used as a singleton.

The setter works before Init as well. Init then writes the chosen period when it sets up the channel, since the InitPwm call now reads the field.

A test should pin down several things. The default getter returns 333000. A period at or below 62500 throws and leaves the value unchanged. A valid period set while a loop runs reaches the period file at the start of the next unmuted pass, and is written only once while unchanged. A mute followed by an unmute writes the period again. After the inactivity loop resumes from its wait, it rewrites the configured period even if a one-shot tone left a different one in the file.

@@ -29,6 +29,17 @@
         /// GetPwmValue convert percentages against this value.
         /// </summary>
         private int _pwmPeriod = 1000000;
+        /// <summary>
+        /// Duty cycle in nanoseconds of the buzzer tone channel. Init writes it once and nothing
+        /// changes it afterwards, so every period written to that channel has to be longer.
+        /// </summary>
+        private readonly int _buzzerDutyCycle = 62500;
+        /// <summary>
+        /// Period in nanoseconds of the alarm tone (333000 ns is about 3 kHz). Init and both alarm
+        /// loops write it to the buzzer channel; SetAlarmTonePeriod changes it, also while an
+        /// alarm is sounding.
+        /// </summary>
+        private int _alarmTonePeriod = 333000;
 
         /// <summary>
         /// The receive thread fills this byte by byte and SendUartRequest reads it; every access
@@ -112,10 +123,10 @@
 
             // The display channel runs at the 1 ms period with half of it as duty, i.e. 50 %.
             InitPwm(CbCommon.PwmList.Display, _pwmPeriod, _pwmPeriod / 2);
-            // On the buzzer tone channel the period sets the pitch (333000 ns is about 3 kHz, as
-            // the alarm loops note) and the duty stays at 62500 ns. The sound is switched on and
-            // off through the BuzzerEnable pin.
-            InitPwm(CbCommon.PwmList.BuzzerFrequency, 333000, 62500);
+            // On the buzzer tone channel the period sets the pitch (the alarm tone period, 333000
+            // ns or about 3 kHz unless changed) and the duty stays at _buzzerDutyCycle (62500 ns).
+            // The sound is switched on and off through the BuzzerEnable pin.
+            InitPwm(CbCommon.PwmList.BuzzerFrequency, _alarmTonePeriod, _buzzerDutyCycle);
 
             _remoteUsb.Init();
         }
@@ -572,6 +583,33 @@
         }
 
         /// <summary>
+        /// Setzt die Tonhöhe des Alarmsignals.
+        /// A running alarm loop picks up the new period at the start of its next unmuted pass.
+        /// 333000 ns is about 3 kHz, 250000 ns about 4 kHz.
+        /// </summary>
+        /// <param name="period_ns">Periode in Nanosekunden</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Periode ist nicht länger als die Schaltzeit des Summers</exception>
+        public void SetAlarmTonePeriod(int period_ns)
+        {
+            // The kernel rejects a period shorter than the duty cycle, and an equal one gives a
+            // steady level instead of a tone.
+            if (period_ns <= _buzzerDutyCycle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period_ns), period_ns,
+                    $"Alarm tone period must be longer than the buzzer duty cycle ({_buzzerDutyCycle} ns)");
+            }
+            _alarmTonePeriod = period_ns;
+        }
+
+        /// <summary>
+        /// Gibt die Periode des Alarmtons in Nanosekunden zurück.
+        /// </summary>
+        public int GetAlarmTonePeriod()
+        {
+            return _alarmTonePeriod;
+        }
+
+        /// <summary>
         /// Reports the danger loop's run flag, _runAlarm.
         /// </summary>
         public bool IsAlarmPiepsEnabled()
@@ -635,8 +673,9 @@
             // loop releases the lock in Monitor.Wait.
             lock (_piepsSyncRoot)
             {
-                int highFrequency = 333000; // ~3kHz
-                bool isHighPitched = false;
+                // Period this loop last wrote to the buzzer channel, 0 while muted. Comparing it
+                // with _alarmTonePeriod lets a changed pitch take effect on the next pass.
+                int appliedPeriod = 0;
                 string periodPath = $"/sys/class/pwm/pwmchip{(int)CbCommon.PwmList.BuzzerFrequency}/pwm0/period";
 
                 // The display channel stays at 100 % for the length of the alarm and is set to 0
@@ -650,17 +689,23 @@
                     // Pfeifen aus? -> stumm schalten 
                     if (!_isAlarmPiepsEnabled)
                     {
-                        isHighPitched = false;
+                        appliedPeriod = 0;
                         SetIoValue(CbCommon.GpioList.BuzzerEnable, CbCommon.GpioStatus.LOW);
                     }
-                    // Pfeifen frisch eingeschaltet -> einmalig Frequenz setzen
-                    else if (!isHighPitched)
+                    // Pfeifen eingeschaltet -> Frequenz setzen, wenn neu oder geändert
+                    else
                     {
-                        isHighPitched = true;
-                        // The period is rewritten here instead of relying on Init, because the
-                        // one-shot tones leave other periods in the same file.
-                        File.WriteAllText(periodPath, highFrequency.ToString());
+                        // Read once per pass so both beeps of a pass use the same pitch.
+                        int period = _alarmTonePeriod;
+                        if (appliedPeriod != period)
+                        {
+                            appliedPeriod = period;
+                            // The period is rewritten here instead of relying on Init, because the
+                            // one-shot tones leave other periods in the same file.
+                            File.WriteAllText(periodPath, period.ToString());
+                        }
                     }
+                    bool isHighPitched = appliedPeriod != 0;
 
                     SetIoValue(CbCommon.GpioList.AlarmLed, CbCommon.GpioStatus.HIGH);
                     if (isHighPitched) SetIoValue(CbCommon.GpioList.BuzzerEnable, CbCommon.GpioStatus.HIGH);
@@ -691,8 +736,8 @@
             // because this thread holds it.
             lock (_piepsSyncRoot)
             {
-                int highFrequency = 333000; // ~3kHz
-                bool isHighPitched = false;
+                // Period this loop last wrote to the buzzer channel, 0 while muted.
+                int appliedPeriod = 0;
                 string periodPath = $"/sys/class/pwm/pwmchip{(int)CbCommon.PwmList.BuzzerFrequency}/pwm0/period";
 
                 SetPwmValue(CbCommon.PwmList.Display, 100);
@@ -705,21 +750,29 @@
                     if (_runAlarm)
                     {
                         Monitor.Wait(_piepsSyncRoot, 100);
+                        // The lock was given up while waiting, so another sound may have left a
+                        // different period in the file; write the alarm tone again on resuming.
+                        appliedPeriod = 0;
                         continue;
                     }
 
                     // Pfeifen aus? -> stumm schalten 
                     if (!_isAlarmPiepsEnabled)
                     {
-                        isHighPitched = false;
+                        appliedPeriod = 0;
                         SetIoValue(CbCommon.GpioList.BuzzerEnable, CbCommon.GpioStatus.LOW);
                     }
-                    // Pfeifen frisch eingeschaltet -> einmalig Frequenz setzen
-                    else if (!isHighPitched)
+                    // Pfeifen eingeschaltet -> Frequenz setzen, wenn neu oder geändert
+                    else
                     {
-                        isHighPitched = true;
-                        File.WriteAllText(periodPath, highFrequency.ToString());
+                        int period = _alarmTonePeriod;
+                        if (appliedPeriod != period)
+                        {
+                            appliedPeriod = period;
+                            File.WriteAllText(periodPath, period.ToString());
+                        }
                     }
+                    bool isHighPitched = appliedPeriod != 0;
 
                     SetIoValue(CbCommon.GpioList.AlarmLed, CbCommon.GpioStatus.HIGH);
                     if (isHighPitched) SetIoValue(CbCommon.GpioList.BuzzerEnable, CbCommon.GpioStatus.HIGH);
